The set-up code of the heat waves effect is more tangled than its job. The wobble property IDs are per-instance state that only exists once Start has run, while the distortion texture is still set by its string name. Start then disables the component in two separate branches, with an early return between them. Please simplify this so that all shader properties are handled the same way, without depending on Start having run, and so that whether the effect can run is decided in one place. The picture, the public fields and the conditions that disable the component must stay as they are.

The component talks to its shader through three properties: a distortion texture and two wobble floats. At present it treats them in two different ways. The floats go through wobbleSpeedID and wobbleStrengthID, which are private instance ints filled in by Start, while the texture is set in OnEnable with the literal "_DistortionTex". Nothing in the shader calls for that difference, and a reader has to work out why it is there.

The likely cause is the order in which Unity calls these methods. OnEnable runs before Start on the first activation, so an ID cached in Start is still zero when OnEnable needs it. Adding a third int next to the other two and using it for the texture would therefore be a bug: the texture would be assigned to whatever property has ID 0. The string in OnEnable avoids that trap, but it leaves the inconsistency in place and explains nothing.

The values also have no reason to belong to an instance. Shader.PropertyToID gives the same number for the same name for as long as the program runs, so two cameras with this effect hold identical copies. Static readonly fields with initialisers describe that exactly. They are assigned once for the type, cannot be overwritten by accident, and are ready before any instance method reads them, OnEnable included.

I considered moving the caching from Start to OnEnable, ahead of the texture assignment. That would solve the ordering, but the lookups would repeat on every enable and the IDs would still be mutable instance state. Dropping the IDs and passing strings everywhere would be the shortest code, but the existing comment says they are cached so that Update avoids string lookups, and I want to keep that. The static form keeps the benefit and removes the set-up step from Start altogether.

Static initialisers on a MonoBehaviour deserve some care, because Unity rejects a number of engine calls made while objects are being constructed or deserialised. PropertyToID is commonly used in exactly this position and needs no scene state, so I expect no trouble. It is still worth opening a scene with the effect in the engine version the project targets, since a failing type initialiser would take the whole component down.

The second tangle is the support check. Start tests SystemInfo.supportsImageEffects, sets enabled to false and returns, then tests the shader and sets enabled to false again. The early return exists only to skip the second test, as its comment says. Both branches have the same outcome, so this is really one question asked in two pieces: can this effect run here? I put that question in a private IsSupported property, and Start disables the component when the answer is no.

The order inside the property matters. It asks for image effect support first, then whether a shader is assigned, then shader.isSupported. Because the operators short-circuit, the shader is not consulted when image effects are unavailable, which is what the return achieves today, and isSupported is not read on a missing shader. The middle operand relies on Unity's implicit conversion of objects to bool, the same conversion that the present !shader uses, so a destroyed shader counts as absent in both forms.

Take a machine where supportsImageEffects is false. Today the first branch sets enabled to false and returns; with the new code IsSupported is false at its first operand and enabled becomes false. Now take one where supportsImageEffects is true, a shader is assigned, and isSupported is false. Today the first branch is skipped and the second disables the component; with the new code the last operand is false and the component is disabled just the same. When all three hold, neither version touches enabled.

For the properties, suppose wobbleSpeed is set to 2 in the inspector while the game runs. Today Update passes wobbleSpeedID and 2 to SetFloat on the next frame. Afterwards it passes WobbleSpeedID and 2, and both IDs come from the name "_WobbleSpeed", so the shader receives the same value at the same moment. The texture call changes from a name to the ID of that same name, which addresses the same slot. I keep the floats in Update and do not move them to the point of rendering, since that could change which frame first sees a value altered late in the frame.

There is one case where the result does differ, and for the better. Start is protected but not virtual, so a derived class that declares its own Start and does not call this one leaves both IDs at zero, and Update then writes its floats to the wrong property. With static fields that dependency disappears. I know of no such subclass, but removing the hidden requirement is part of the point. A subclass like that still skips the support check, as it does now, and Start keeps its name and access so that explicit calls to it go on compiling.

In OnEnable the material is created and then given its hide flags in a separate statement. I fold the two into an object initialiser, so that the creation reads as one step, and keep the note that OnDisable is responsible for destroying it. What happens with an unassigned shader at that point does not change, because the constructor receives the same argument. The texture is still assigned once per enable and not every frame; I say so in a comment, because the contrast with the wobble floats is otherwise easy to mistake for an oversight.

The new static fields use a capital first letter. That sets them apart from the public wobbleSpeed and wobbleStrength that sit beside them in the same SetFloat calls, and a leftover use of the old names would fail to compile. The old ints are private and therefore not serialised into scenes, so replacing them affects no saved component. No public field is renamed.

A play mode test should add the component to a camera with a supported shader and a texture assigned, and check that it stays enabled after Start and that the texture is already on the material straight after OnEnable. A second should change wobbleStrength and read the new value back from the material one frame later. A third, with a shader that reports itself unsupported, should find the component disabled after Start. The missing image effect support is harder to fake, so the operand order there is best confirmed by reading.

@@ -9,6 +9,28 @@
     [RequireComponent(typeof(Camera))]
     public class HeatWavesImageEffect : MonoBehaviour
     {
+        #region Shader properties
+
+        // The IDs are the same for every instance and are looked up once, so that properties can be
+        // set without string lookups.
+
+        /// <summary>
+        /// Distortion texture shader property ID.
+        /// </summary>
+        private static readonly int DistortionTextureID = Shader.PropertyToID("_DistortionTex");
+
+        /// <summary>
+        /// Wobble speed shader property ID.
+        /// </summary>
+        private static readonly int WobbleSpeedID = Shader.PropertyToID("_WobbleSpeed");
+
+        /// <summary>
+        /// Wobble strength shader property ID.
+        /// </summary>
+        private static readonly int WobbleStrengthID = Shader.PropertyToID("_WobbleStrength");
+
+        #endregion
+
         #region Variables 
 
         /// <summary>
@@ -37,14 +59,17 @@
         private Material material;
 
         /// <summary>
-        /// Wobble speed shader property ID.
+        /// True if image effects are supported and the shader can run on the users graphics card.
         /// </summary>
-        private int wobbleSpeedID;
-
-        /// <summary>
-        /// Wobble strength shader property ID.
-        /// </summary>
-        private int wobbleStrengthID;
+        private bool IsSupported
+        {
+            get
+            {
+                return SystemInfo.supportsImageEffects
+                    && shader
+                    && shader.isSupported;
+            }
+        }
 
         #endregion
 
@@ -55,21 +80,8 @@
         /// </summary>
         protected void Start()
         {
-            // Cache shader properties
-            wobbleSpeedID = Shader.PropertyToID("_WobbleSpeed");
-            // The IDs are cached once so Update can set floats without string lookups.
-            wobbleStrengthID = Shader.PropertyToID("_WobbleStrength");
-
-            // Disable if we don't support image effects
-            if (!SystemInfo.supportsImageEffects)
-            {
-                // Returning here skips the shader check, since the component is already disabled.
-                enabled = false;
-                return;
-            }
-
-            // Disable the image effect if the shader can't run on the users graphics card
-            if (!shader || !shader.isSupported)
+            // Disable the image effect if it can't run on the users system
+            if (!IsSupported)
                 enabled = false;
         }
 
@@ -78,13 +90,11 @@
         /// </summary>
         private void OnEnable()
         {
-            // Create material
-            material = new Material(shader);
-            // The runtime material is hidden and not saved; OnDisable destroys it explicitly.
-            material.hideFlags = HideFlags.HideAndDontSave;
+            // Create material. It is hidden and not saved; OnDisable destroys it explicitly.
+            material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
 
-            // Set shader properties
-            material.SetTexture("_DistortionTex", distortionTexture);
+            // The texture is set once per enable; only the wobble values are pushed every frame.
+            material.SetTexture(DistortionTextureID, distortionTexture);
         }
 
         /// <summary>
@@ -102,11 +112,10 @@
         /// </summary>
         private void Update()
         {
-            // Update heat waves material shader properties
-            material.SetFloat(wobbleSpeedID, wobbleSpeed);
-            // The values are pushed every frame so that changes made in the inspector take effect
-            // live.
-            material.SetFloat(wobbleStrengthID, wobbleStrength);
+            // Update heat waves material shader properties. The values are pushed every frame so
+            // that changes made in the inspector take effect live.
+            material.SetFloat(WobbleSpeedID, wobbleSpeed);
+            material.SetFloat(WobbleStrengthID, wobbleStrength);
         }
 
         /// <summary>
